The HTTP transport can only reach a remote machine directly. Its bindings turn the system proxy off and offer no way to name another one, so a machine that sits behind an HTTP proxy cannot be used over this transport at all.

Let whoever sets up the transport supply an HTTP proxy address and decide whether local hosts still bypass it. Both settings should be readable afterwards. A missing address, or one that is not an absolute HTTP URI, should be refused during setup, not at the first call. Without a proxy, connections must stay direct, exactly as today.

CreateBinding builds a WSHttpBinding with UseDefaultWebProxy set to false and never assigns ProxyAddress, which therefore stays at its default of null. Those two facts together mean every request goes straight to the host, and the comment above the return statement says as much. On a network where the machine is only reachable through an HTTP proxy, that leaves no option: the class takes no settings, and nothing in the initializer depends on the instance.

There is a small oddity beside it. BypassProxyOnLocal is set to true, but with no proxy in play there is nothing to bypass, so the value does nothing at present. Once a proxy can be set it starts to matter a great deal, because it decides whether a host with a short, dotless name goes through the proxy or around it. Machines on a plant or office network are probably often addressed by such names, so a caller who names a proxy needs a say in this too.

The simplest alternative is to flip UseDefaultWebProxy to true. I reject that, because it changes behaviour for everyone: a connection that is direct today would start following whatever the system is configured with, and could fail or slow down for reasons that have nothing to do with this program. An explicit address is predictable and leaves the default alone. It also fits the binding as it stands, since as far as I recall WCF refuses an explicit proxy address when the default web proxy is switched on as well. UseDefaultWebProxy therefore stays false in both modes.

Another route is a separate factory class for proxied HTTP. I know that RemotePalPlusMachineService tests whether its transport factory is an HttpTransportFactory, so an unrelated class would take the other branch there although the transport is still HTTP. Keeping the option on this class avoids that. I also don't want a setter: the factory hands out bindings on demand, and a proxy that changes halfway would give two bindings from one factory different routes. Constructor arguments held in read-only fields settle it once.

The class has no declared constructor today, so adding one with parameters would remove the implicit parameterless one. RemoteMachineServiceFactory and the integration driver both create the factory with no arguments, so I declare the parameterless constructor explicitly. It has one job, which is to set bypassProxyOnLocal to true. A bool field would otherwise start as false, and the binding would then differ from the present one in a property that somebody may compare or print, even though it has no effect without a proxy.

For the second constructor I want bad addresses to fail where they are supplied. A null address throws ArgumentNullException, because someone who wants no proxy already has the parameterless form, and quietly treating null as direct would hide a setting that was never read. An address that is relative or has a scheme other than http throws ArgumentException with the parameter name. The absolute check has to come first in the condition, since reading Scheme on a relative Uri throws InvalidOperationException, which would be a confusing answer to a configuration mistake.

The scheme check earns its place with a very ordinary slip. If somebody writes the proxy as a bare name and port, such as proxy:3128, the Uri class accepts it as an absolute URI whose scheme is "proxy". An absolute check alone would let that through, and the failure would only surface on the first remote call, far from its cause. With the scheme compared against Uri.UriSchemeHttp it is refused at once. An https proxy address is refused by the same test, which I think is right, because the HTTP stack underneath probably only talks to proxies over plain http.

Taking concrete values, the parameterless factory gives a binding with UseDefaultWebProxy false, ProxyAddress null and BypassProxyOnLocal true, both now and afterwards. For an http proxy address on port 3128 with the bypass turned off, there is nowhere to pass either value today, and the binding comes out with the same three settings as before. Afterwards that factory yields ProxyAddress equal to the given Uri, BypassProxyOnLocal false and UseDefaultWebProxy still false, so even a host with a dotless name goes through the proxy.

I also expose the two settings as read-only properties. Code that receives a factory can then tell how it connects without building a binding and picking it apart, which helps when a connection problem has to be explained. I name them ProxyAddress and BypassProxyOnLocal after the binding properties they feed, so nobody has to learn a second vocabulary. They belong to this class and not to ITransportFactory, because a proxy means something only for HTTP, and widening the interface would push it onto every other transport.

Some wording has to follow. The comment in CreateBinding claims that requests go directly to the host, which is only true without a proxy, so it needs to state the condition. The class summary and the summary of CreateBinding should mention the proxy as well. The timeouts, message encoding and size limits next to these settings have no bearing on routing and stay as they are.

Tests should pin the default first: a factory made without arguments produces the three values given above. Next, a proxied factory should carry its address and both bypass values into the binding and its own properties. Finally, null, a relative Uri, the bare name-and-port form and an https address should each throw from the constructor. Callers that create the factory without arguments keep connecting directly, so offering the proxy to end users through RemoteMachineServiceFactory would be a separate step.

@@ -8,10 +8,49 @@
     /// <summary>
     /// Implements the transport factory for the HTTP transport. Refer to the
     /// <see cref="ITransportFactory" /> class for detailed information about
-    /// each method.
+    /// each method. Requests go directly to the host unless a proxy address is
+    /// passed to the constructor.
     /// </summary>
     internal class HttpTransportFactory : ITransportFactory
     {
+        private readonly Uri proxyAddress;
+        private readonly bool bypassProxyOnLocal;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HttpTransportFactory" />
+        /// class whose bindings connect directly to the host.
+        /// </summary>
+        public HttpTransportFactory()
+        {
+            this.bypassProxyOnLocal = true;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HttpTransportFactory" />
+        /// class whose bindings connect through an HTTP proxy.
+        /// </summary>
+        /// <param name="proxyAddress">The absolute HTTP address of the proxy.</param>
+        /// <param name="bypassProxyOnLocal">
+        /// <see langword="true"/> to connect directly to local hosts;
+        /// <see langword="false"/> to use the proxy for them as well.
+        /// </param>
+        public HttpTransportFactory(Uri proxyAddress, bool bypassProxyOnLocal)
+        {
+            if (proxyAddress == null)
+            {
+                throw new ArgumentNullException("proxyAddress");
+            }
+
+            if (!proxyAddress.IsAbsoluteUri || proxyAddress.Scheme != Uri.UriSchemeHttp)
+            {
+                throw new ArgumentException(
+                    "The proxy address must be an absolute HTTP URI.", "proxyAddress");
+            }
+
+            this.proxyAddress = proxyAddress;
+            this.bypassProxyOnLocal = bypassProxyOnLocal;
+        }
+
         /// <summary>
         /// Gets a value indicating whether the HTTP transport supports
         /// callbacks.
@@ -58,25 +97,27 @@
         /// <summary>
         /// Creates a WCF binding object that can be used to interact with
         /// the HTTP endpoint. Refer to <see cref="ITransportFactory" />.
+        /// The binding uses the proxy of this factory, if one was given.
         /// </summary>
         /// <returns>The binding object.</returns>
         public Binding CreateBinding()
         {
             // Text UTF-8 encoding with security off and no system proxy, so requests go directly
-            // to the host.
+            // to the host unless this factory was given a proxy address of its own.
             return new WSHttpBinding()
             {
                 OpenTimeout = new TimeSpan(0, 0, 5, 0),
                 ReceiveTimeout = new TimeSpan(0, 0, 5, 0),
                 SendTimeout = new TimeSpan(0, 0, 5, 0),
                 AllowCookies = false,
-                BypassProxyOnLocal = true,
+                BypassProxyOnLocal = this.bypassProxyOnLocal,
                 HostNameComparisonMode = HostNameComparisonMode.StrongWildcard,
                 MaxBufferPoolSize = int.MaxValue,
                 MaxReceivedMessageSize = int.MaxValue,
                 MessageEncoding = WSMessageEncoding.Text,
                 TextEncoding = Encoding.UTF8,
                 UseDefaultWebProxy = false,
+                ProxyAddress = this.proxyAddress,
                 ReaderQuotas =
                 {
                     MaxDepth = 64,
@@ -102,5 +143,25 @@
         {
             get { return TransportProtocol.Http; }
         }
+
+        /// <summary>
+        /// Gets the address of the proxy which the bindings of this factory
+        /// connect through.
+        /// </summary>
+        /// <value>The address, or <see langword="null"/> for direct connections.</value>
+        public Uri ProxyAddress
+        {
+            get { return this.proxyAddress; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the proxy, if there is one, is
+        /// bypassed for local hosts.
+        /// </summary>
+        /// <value><see langword="true"/> unless the constructor was told otherwise.</value>
+        public bool BypassProxyOnLocal
+        {
+            get { return this.bypassProxyOnLocal; }
+        }
     }
 }
